The cops card on the race-mode menu gives no hint that it cannot be entered. When the mode is switched off or the player is below its unlock level, only the red point stays hidden, and the player has to tap to learn why. The card should show its lock mask and the reason on its face, with the same wording a tap gives, and hide its box and time labels while locked. An open card should show neither mask nor reason. Red point behaviour, stored keys, toasts and scene entry for the cops and Cupid cards must stay as they are.

The cops card has a full set of nodes for explaining itself: `CopsRedPoint`, `_labelCopsUnLock`, `_labelCopsBox`, `_labelCopsTime` and `_rootCopsLock`. The cops part of `UpdateUI`, however, drives only the first of them. It reads a PlayerPrefs key, treats the key as present when the system is closed or `GlobalConfig.GangsterIsOpen` is false, and sets the red point from that. Nothing there touches the mask or the labels, so the card looks however the prefab leaves it, whether or not the player can go in.

The knowledge of why the card is closed does exist, but only in `OnSpriteCposClick`. That handler checks the switch first and toasts the "敬请期待" text, then checks `TipManager.IsSystemOpen(SystemLimitType.Gangster)`, and otherwise toasts the `CAR_GUIDELEVELTIP` format filled with the unlock level. So the reason reaches the player only after a tap, and the card itself stays silent. That is the gap I want to close.

The obvious shortcut is to copy those two conditions into the card refresh. I don't like it, because the rule would then stand in three shapes for one card: the red point, the labels and the tap. If one of them changed order or text, the card could say one thing and the toast another. The whole value of putting a reason on the card is that it matches what a tap says, so both should come from one place.

I therefore put the rule in one private method, `IsCardLocked`, which takes the config switch and the `SystemLimitType`, returns whether the card is locked and hands back the text through an out parameter. It checks the switch before the level, which is the order both tap handlers use now. That order matters when both conditions fail: the player should see the coming-soon text, not a level that would not help them.

I considered having the method return just the text, with null meaning open. It is shorter, but it makes a text lookup decide whether a mode can be entered: if a text entry were missing and the lookup gave back null, a switched-off mode would look open. A bool with the text beside it keeps the decision apart from the wording, at the cost of a declared local in each caller.

`OnSpriteNewClick` has exactly the same opening steps with the Cupid switch and the Cupid system type, so it can use the same method. Its third check, whether the event is running now, stays in the handler, since it is about the time of day and ends in its own toast through `ToastCupidOpenTime`. `UpdateCupidInfo` probably already paints the lock state on the Cupid card itself; I leave that method alone, because nothing is missing there for this need and reshaping it would only widen the change.

The cops refresh moves into its own `UpdateCopsInfo`, next to `UpdateCupidInfo`, and `UpdateUI` simply calls it at the point where the red point code stands now. The mask and the unlock label are both set active from the same lock result, so they always agree. Setting them in both directions also means an open card ends up with neither, even if the prefab happens to have one of them switched on.

The box and time labels need more care. When the card is locked they make no sense, so they are hidden. When it is open I have no cops box count or opening window in the code I am working with, and switching the labels on could put placeholder text in front of players. So an open card leaves those two exactly as the prefab sets them, and a comment says so. Filling them with real values is a separate feature that needs its own data.

The red point keeps its meaning. Today `haskey` is forced to true when the system or the switch is closed, and the point shows only when `haskey` is false. That amounts to saying the point shows when the card is not locked and the key is absent, which is how the new line reads. The key is still server name, player id and "CopsRedPoint" joined together, so players who have already entered do not see the point come back.

Take a server named "S1", player id 42, the switch off and no stored key. Under the present code `HasKey("S142CopsRedPoint")` gives false, the closed switch turns `haskey` to true, the red point is hidden, and the mask and labels are untouched. Under the new code `IsCardLocked` returns true with the "敬请期待" text, the mask and the unlock label go on with that text, box and time go off, and the red point is hidden. A tap toasts the same string as before.

Now put the switch on, with an unlock level of 12 that the player has not reached. At present the card again only hides its red point, and a tap toasts the level text filled with 12. With the new code that same filled text sits on the card under the mask, and the tap still toasts it. Once the system is open and the key is still absent, the mask and reason go off, the red point shows, and a tap writes 0 under the key and pushes `SceneId.Cops`, just as it does today.

In the tap handler, hiding the red point stays ahead of the lock check, so it still disappears on any tap, and the key is still written only on a real entry. The comment there says the key keeps the point hidden in `UpdateUI`; since that logic moves, the comment has to name `UpdateCopsInfo` instead. Both toasts keep their two-second duration and `ToastMark.correct`.

The one thing I can't settle from code is the prefab wiring. `_labelCopsUnLock`, `_labelCopsBox`, `_labelCopsTime` and `_rootCopsLock` are public inspector fields, and the refresh now relies on them when the menu is set up. If any is unassigned, the refresh would throw instead of quietly doing nothing. That has to be checked in the menu prefab before this ships; I prefer fixing the prefab to hiding a missing reference behind a silent skip.

A test should pin down three states for the cops card: switch off, switch on but below the level, and open. For the first two it should check that the mask is on, box and time are off, the red point is off, and the label equals the text a tap toasts. For the open state it should check that mask and reason are off and the red point follows the stored key. One more case with both switch and level failing should fix the order, expecting the coming-soon text, and the Cupid tap deserves the same locked cases plus an open card outside its running time.

@@ -5,7 +5,8 @@
  * transparent loading overlay. It applies the config-driven layout and remote backgrounds, finds
  * the PVP nodes, refreshes the labels, plays the fly-in, and registers guide tips on the PVP and
  * story cards. Click handlers push the matching scene, or show a toast when a mode is switched
- * off, below its unlock level or not running now.
+ * off, below its unlock level or not running now. The cops card also shows its lock reason on
+ * the card itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     [Space(10)]
     //警匪二期新增：红点，未开启logo，时间：盒子：开启时间
     public GameObject CopsRedPoint;
+    /// <summary>
+    /// Holds the lock reason; shown together with _rootCopsLock while the card cannot be entered.
+    /// </summary>
     public UILabel _labelCopsUnLock;
     public UILabel _labelCopsBox;
     public UILabel _labelCopsTime;
@@ -219,18 +223,8 @@
         //情人节活动
         UpdateCupidInfo();
 
-        //警匪内容 红点
-        var keyTemp = NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + "CopsRedPoint";
-        // The key joins server name, player id and "CopsRedPoint", e.g. "S1" and 42 give
-        // "S142CopsRedPoint", and OnSpriteCposClick writes it on entry. A closed system or config
-        // switch counts as seen, so the red point shows only when both are open and the key is
-        // absent.
-        var haskey = PlayerPrefs.HasKey(keyTemp);
-        if (!TipManager.IsSystemOpen(SystemLimitType.Gangster) || !GlobalConfig.GangsterIsOpen)
-        {
-            haskey = true;
-        }
-        CopsRedPoint.SetActive(haskey==false);
+        //警匪内容
+        UpdateCopsInfo();
     }
 
     /// <summary>
@@ -270,6 +264,50 @@
         var haskey = PlayerPrefs.HasKey(key);
         icon.SetActive(!haskey && isEnable);
         return isEnable;
+    }
+
+    /// <summary>
+    /// Returns whether an event card cannot be entered and gives the reason to show the player. The
+    /// config switch is checked before the unlock level; lockText is empty when the card is open.
+    /// </summary>
+    private bool IsCardLocked(bool isSwitchOn, SystemLimitType type, out string lockText)
+    {
+        if (!isSwitchOn)
+        {
+            lockText = Singleton<UIText>.Instance.GetTextValue("敬请期待");
+            return true;
+        }
+        //没有达到等级限制
+        if (!TipManager.IsSystemOpen(type))
+        {
+            lockText = string.Format(Singleton<UIText>.Instance.GetTextValue("CAR_GUIDELEVELTIP"), UnlockLimitInfo.GetEnablePlayerLevel(type));
+            return true;
+        }
+        lockText = string.Empty;
+        return false;
+    }
+
+    //警匪
+    private void UpdateCopsInfo()
+    {
+        string lockText;
+        var isLocked = IsCardLocked(GlobalConfig.GangsterIsOpen, SystemLimitType.Gangster, out lockText);
+        _rootCopsLock.SetActive(isLocked);
+        _labelCopsUnLock.gameObject.SetActive(isLocked);
+        if (isLocked)
+        {
+            _labelCopsUnLock.text = lockText;
+            // No box count or opening time is filled in here, so an open card leaves these two
+            // labels as the prefab sets them.
+            _labelCopsBox.gameObject.SetActive(false);
+            _labelCopsTime.gameObject.SetActive(false);
+        }
+
+        //红点
+        // The key joins server name, player id and "CopsRedPoint", e.g. "S1" and 42 give
+        // "S142CopsRedPoint", and OnSpriteCposClick writes it on entry.
+        var keyTemp = NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + "CopsRedPoint";
+        CopsRedPoint.SetActive(!isLocked && !PlayerPrefs.HasKey(keyTemp));
     }
 
     //情人节
@@ -392,24 +430,20 @@
     //警匪
     public void OnSpriteCposClick()
     {
-        // The red point hides on any tap, but the key that keeps it hidden in UpdateUI is written
-        // only when the player actually enters.
+        // The red point hides on any tap, but the key that keeps it hidden in UpdateCopsInfo is
+        // written only when the player actually enters.
         var keyTemp = NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + "CopsRedPoint";
         CopsRedPoint.SetActive(false);
-        if (!GlobalConfig.GangsterIsOpen)
-        {
-            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("敬请期待"), 2f, ToastMark.correct);
-            return;
-        }
-        else if (TipManager.IsSystemOpen(SystemLimitType.Gangster))
+        string lockText;
+        if (IsCardLocked(GlobalConfig.GangsterIsOpen, SystemLimitType.Gangster, out lockText))
+        {
+            Toast.MakeText(lockText, 2f, ToastMark.correct);
+        }
+        else
         {
             PlayerPrefs.SetInt(keyTemp, 0);
             Singleton<SceneManager>.Instance.AutoPush(SceneId.Cops);
         }
-        else
-        {
-            Toast.MakeText(string.Format(Singleton<UIText>.Instance.GetTextValue("CAR_GUIDELEVELTIP"), UnlockLimitInfo.GetEnablePlayerLevel(SystemLimitType.Gangster)), 2f, ToastMark.correct);
-        }
     }
 
     //情人节
@@ -417,25 +451,18 @@
     {
         // Checks run in order: event switch, level unlock, then whether the event is running now.
         // Each failed check ends in a toast with no scene push.
-        if (!GlobalConfig.IsOpenTheLoveOfCupid)
-        {
-            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("敬请期待"), 2f, ToastMark.correct);
-            return;
-        }
-        else if (TipManager.IsSystemOpen(SystemLimitType.Cupid))
-        {
-            if (SceneTheLoveOfCupid.IsCupidOpen())
-            {
-                Singleton<SceneManager>.Instance.AutoPush(SceneId.TheLoveOfCupid);
-            }
-            else
-            {
-                SceneTheLoveOfCupid.ToastCupidOpenTime();
-            }
+        string lockText;
+        if (IsCardLocked(GlobalConfig.IsOpenTheLoveOfCupid, SystemLimitType.Cupid, out lockText))
+        {
+            Toast.MakeText(lockText, 2f, ToastMark.correct);
+        }
+        else if (SceneTheLoveOfCupid.IsCupidOpen())
+        {
+            Singleton<SceneManager>.Instance.AutoPush(SceneId.TheLoveOfCupid);
         }
         else
         {
-            Toast.MakeText(string.Format(Singleton<UIText>.Instance.GetTextValue("CAR_GUIDELEVELTIP"), UnlockLimitInfo.GetEnablePlayerLevel(SystemLimitType.Cupid)), 2f, ToastMark.correct);
+            SceneTheLoveOfCupid.ToastCupidOpenTime();
         }
     }
 }
